In the link editor, cutting a group, opening it and pressing Incolla takes the group out of the configuration and pastes it into itself, so it disappears with all its contents. Pasting a cut link into itself or below itself should not be possible, and nothing should be lost.

The paste handler treats a cut as a move: as its comment says, the original is removed by ID and the object from the clipboard is added at the level being shown. That is safe only while the level shown survives the removal. If the user cuts a group and then opens it, the level shown is the very thing being removed, or something inside it. The group leaves the configuration, the pasted link is attached to a detached branch, and the clipboard is emptied, so no second attempt is possible. The present conditions do not stop this: Incolla is enabled whenever the clipboard holds at least one link, and the handler checks only for an empty clipboard and a missing `_links`.

The navigation stack already holds the whole path from the root to the level shown, so the test is whether any entry in `currentLinks` has the ID of a cut link. I compare IDs rather than object references because the clipboard probably returns copies, and the removal works by ID too. Checking only the last entry would miss a paste two levels below the cut group. I apply the same check to the button state and to the handler. The handler reads the clipboard again, and its content can change after the last refresh.

Take a root with A and C, where A contains B. With A cut and the stack at [A,B], Incolla is enabled today and pasting leaves only C at the root. With the check, the ID of A matches the first entry, the button is disabled, and the handler returns before touching anything, so A stays in place and the clipboard keeps the cut. With A cut and the stack at [C], nothing matches and the move goes ahead as now. A copy of A pasted inside A is still allowed, because `Taglia` is false and nothing is removed.

If several links are cut and only one of them is on the path, I refuse the whole paste; moving some and dropping the rest would be harder to understand. At the root the stack is empty, so a cut can always be pasted there. A test should pin down a cut pasted into itself, into a deeper level, into a sibling and at the root, plus a copy pasted into itself.

@@ -166,7 +166,7 @@
             ConfigurazioneLinkUtili cllu = this.GetLinkInClipBoard();
             this.buttonCopia.Enabled = selezionati.Length > 0;
             this.buttonTaglia.Enabled = selezionati.Length > 0;
-            this.buttonIncolla.Enabled = cllu != null && cllu.Count > 0;
+            this.buttonIncolla.Enabled = cllu != null && cllu.Count > 0 && !this.IsIncollaDentroTagliati(cllu);
             this.buttonCopia.Visible = this._links != null;
             this.buttonTaglia.Visible = this._links != null;
             this.buttonIncolla.Visible = this._links != null;
@@ -696,15 +696,28 @@
         }
 
         /// <summary>
+        /// True when lu is a cut and the level shown is one of the cut links or lies inside one.
+        /// Example: with stack [A,B] and A cut it is true, because removing A would also detach B,
+        /// the level that receives the paste.
+        /// </summary>
+        private bool IsIncollaDentroTagliati(ConfigurazioneLinkUtili lu)
+        {
+            return lu.Taglia && lu.Links.Any(d => this.currentLinks.Any(c => c.ID == d.ID));
+        }
+
+        /// <summary>
         /// For a cut, the original is removed by ID and the same object is added here. For a copy,
         /// it gets a new Guid so the two entries have distinct IDs. Emptying the clipboard
-        /// afterwards stops a cut from being pasted twice.
+        /// afterwards stops a cut from being pasted twice. A cut is not pasted inside one of the
+        /// cut links, and in that case the clipboard is left as it is.
         /// </summary>
         private void buttonIncolla_Click(object sender, EventArgs e)
         {
             ConfigurazioneLinkUtili lu = ConfigurazioneLinkUtili.FromClipboard();
             if (lu == null || lu.Count == 0) return;
             if (this._links == null) return;
+            // The clipboard may have changed since the button state was last refreshed.
+            if (this.IsIncollaDentroTagliati(lu)) return;
             foreach (DatiLinkUtile d in lu.Links)
             {
                 if (lu.Taglia)
